The module for this big-icon game hard-codes its free-spin background sound names, scene offset and scene scale inside the registrations. A variant that differs only in those values has to register the same components a second time over the existing ones, or copy the whole module. Let a derived module replace any of the three values on its own and inherit everything else. The existing game must keep exactly the values it has today, per lifetime scope.

The module builds several components inside Autofac lambdas and writes their arguments as literals there. AlternativeFreeSpinsBgSoundComponent gets an array holding "reels_spin_0", and ScaleComponent gets the vectors (-38, 0.0f) and (1.1f, 1.1f). These are presentation values of one particular game, yet they are buried in the registration code, so nothing outside Load can reach them.

The class is not sealed and Load is an override, so deriving from it already works in principle. A derived module wanting another offset would call the inherited Load and then register ScaleComponent again, relying on Autofac's rule that the last registration of a service becomes the default. That leaves a dead registration behind, and anyone resolving the whole collection of that service would get both. It also forces the variant to repeat the 1.1 scale merely to change the offset.

I prefer protected virtual properties to settable ones or constructor parameters. Slot136Builder passes this module as a type argument to its generic base, so the module is probably created there without arguments, and there would be no natural moment to set anything. With overridable members, a variant's builder can name a derived module in the same way, and Slot136Builder needs no change. Named constants would tidy the literals but would not let a variant replace them.

The lambdas should keep reading the values when a component is created, not once when Load runs. Today each lifetime scope gets a freshly built array and fresh vectors, and I want to keep that, so each getter constructs its value on every read instead of returning a stored one. The order of the registrations and their InstancePerLifetimeScope calls also stay as they are. I leave the 12 given to DeinitializeIconsVideoComponent alone: its exact meaning is not evident here, and an overridable member with a guessed name would be worse than the literal.

For the existing game, ScaleComponent receives (-38, 0.0f) and (1.1f, 1.1f) both before and after. Take a variant whose only difference is an offset of (0, 0). At present, inheriting the module still hands ScaleComponent -38 unless the component is registered again. With the new members, overriding SceneOffset alone gives (0, 0) together with the inherited (1.1f, 1.1f), from a single registration. Likewise, overriding the sound names with two entries passes both to the sound component and leaves the scene untouched.

The header comment needs mending too. It speaks of fixed arguments, which stops being true for these three values, and it lists the footer as directly constructed although FooterWithTotalWinComponent is registered by type. A test should pin the three default values, check that a derived module overriding one of them leaves the other two alone, and check that two lifetime scopes resolve separate component instances. It is still worth checking that the base module has no members with the same names, since those would be hidden.

@@ -2,8 +2,10 @@
  * Registers the components for the game configured by Slot136BuilderModule after the
  * DynamicGameStateMachineBuilderModule base. This game plays big-icon video: it activates the big
  * video, releases icon video, scales the scene and uses big-icon versions of the regular, scatter
- * and free-spin animations. Slot params, sounds and footer are set up through direct construction
- * with fixed arguments. Every registration is per lifetime scope.
+ * and free-spin animations. Slot params, the video components, the free-spin background sounds and
+ * the scene scaling are set up through direct construction. The free-spin sound names, the scene
+ * offset and the scene scale come from overridable members, so a variant of this game can derive
+ * from this module and replace only those values. Every registration is per lifetime scope.
  */
 using Autofac;
 using TelmeRia.Slot.BigVideoActions;
@@ -21,6 +23,25 @@
 {
 	public class Slot136BuilderModule : DynamicGameStateMachineBuilderModule
 	{
+		// The members below are read each time a scope creates the component that uses them.
+		// Return a new array or vector on every read, so that scopes do not share one.
+
+		// Names of the sounds given to the free-spin background sound component.
+		protected virtual string[] FreeSpinsBgSoundNames
+		{
+			get { return new[] { "reels_spin_0" }; }
+		}
+
+		protected virtual Monosyne.Vector2D SceneOffset
+		{
+			get { return new Monosyne.Vector2D(-38, 0.0f); }
+		}
+
+		protected virtual Monosyne.Vector2D SceneScale
+		{
+			get { return new Monosyne.Vector2D(1.1f, 1.1f); }
+		}
+
 		protected override void Load(ContainerBuilder builder)
 		{
 			base.Load(builder);
@@ -29,9 +50,10 @@
 			// Slot params are created with an object initializer that sets SceneVersion to V3.
 			// Every scope gets a new instance with that setting.
 			builder.Register(c => new SeparatedResourceSlotParams { SceneVersion = ContentSystem.Scenes.SceneVersion.V3}).As<IGraphicsSlotParams>().InstancePerLifetimeScope();
-			builder.Register(c => new AlternativeFreeSpinsBgSoundComponent(new[] { "reels_spin_0" })).InstancePerLifetimeScope();
+			// The overridable values are read inside the lambdas, not once while the module loads.
+			builder.Register(c => new AlternativeFreeSpinsBgSoundComponent(FreeSpinsBgSoundNames)).InstancePerLifetimeScope();
 			builder.Register(c => new DeinitializeIconsVideoComponent(12)).InstancePerLifetimeScope();
-			builder.Register(c => new ScaleComponent(new Monosyne.Vector2D(-38, 0.0f), new Monosyne.Vector2D(1.1f, 1.1f))).InstancePerLifetimeScope();
+			builder.Register(c => new ScaleComponent(SceneOffset, SceneScale)).InstancePerLifetimeScope();
 			builder.RegisterType<FooterWithTotalWinComponent>().As<FooterComponent>().InstancePerLifetimeScope();
 			builder.RegisterType<SymbolIconModelComponent>().As<DefaultIconModelComponent>().InstancePerLifetimeScope();
 			builder.RegisterType<GameConfigIconEnumeratorComponent>().As<IconEnumeratorComponent>().InstancePerLifetimeScope();
